When a user picks a suggestion, its details are resolved by searching again on the suggestion's key, and the first result of that search is always taken. If several places share the key, the user can end up with the coordinates and address of a different place than the one tapped. If the first result has no coordinates, the lookup counts as failed even when a later result is usable. Resolving a suggestion should give the returned place that really corresponds to it, and should fail only when no returned place has coordinates.

Resolving a suggestion is a second search. The public GetPlaceDetail passes KindName to a private overload, which asks GetAddressBySearchStr for matches and returns response.Data[0].ToAddress(). Everything after index 0 is ignored. The cause of the problem is in that signature: the private method receives only the key and the search type, so it has nothing to compare the matches with. The suggestion the user tapped has an address text and often a point of its own, and neither takes part in the choice.

Take a suggestion with FormattedAddress "12 Tran Phu, Ha Dong" and its point at 20.97, 105.78. Suppose the search returns "12 Tran Phu, Ba Dinh" at 21.03, 105.84 first and "12 Tran Phu, Ha Dong" at 20.98, 105.78 second. Today the answer is the Ba Dinh entry, several kilometres from what was chosen, and nothing signals that the places differ. With the suggestion in hand the right entry is easy to recognise, since its text is the same and it is also the nearer one.

The second weakness sits in the condition after the lookup. The caller treats newAddress.IsOrigin() the same as null, so a first match without coordinates turns the whole lookup into a failure. If the list holds one entry without a point and then one at 10.77, 106.70, the present code falls back to the suggestion's own point, or returns null if it has none. The usable second entry is never looked at. After the change that second entry is the result.

So I hand the whole suggestion to the private method and let a separate helper, PickBestMatch, rank the converted matches. Matches that are null or whose IsOrigin() is true are skipped. Among the rest, an equal address text wins over a different one, and within the same group the smaller distance to the suggestion's point wins. I rename the private method to LookupPlace, because with a BaAddress and an AutoSearchType as parameters it would have the same signature as the public GetPlaceDetail and would not compile.

Text comes before distance because an identical formatted address is the strongest sign that two entries are the same place, while a point can be slightly off between two searches. I don't stop at the first equal text, though. A short address such as a street without a number may occur more than once in the list, and then the distance should settle it. The comparison trims both sides and ignores case, and it only counts when the suggestion has some text, so an empty suggestion text never matches an empty result text.

Distance alone would be simpler, but it fails for suggestions without a point, and the existing fallback shows that such suggestions are expected. Filtering on text alone is also not enough: the two searches may well format the same address differently, and a strict filter would then turn a working lookup into a failure. Ranking keeps every match with coordinates eligible, so a weak match can still be returned when there is nothing better, just as happens today. I also don't introduce a maximum distance, since any limit would be a guess.

For the distance I only need an order, not metres. The squared difference in degrees is enough, with the longitude part scaled by the cosine of the suggestion's latitude, because a degree of longitude is shorter away from the equator. For a suggestion at 21.00, 105.80 and two matches with other texts at 21.10, 105.80 and 21.02, 105.80, the values are about 0.01 and 0.0004, so the second is picked. The present code takes the first of these. Near the 180 degree meridian the formula would mislead, but I accept that for a local address search.

When the suggestion has no point, every distance is set to 0. The comparison is strictly smaller, so an equal distance never displaces an earlier match. With no equal text either, the first match that has coordinates stays, which keeps the service's own order as the last word. A list with a single usable match gives that match whatever its text or distance.

Errors need some care. The Select over response.Data is lazy, so the conversions run while PickBestMatch iterates. That call sits inside the existing try block, which means a failing conversion is still logged and becomes null. One difference remains: entries after the first are now converted as well, so an exception from a later entry would fail the lookup where it is ignored today. A null entry is the obvious case, and I let it through as a null match that the helper skips. Other conversion failures look unlikely, as the suggestion list already converts all its items in a similar way.

The rest follows from this. Since the helper never returns a match without coordinates, the caller only has to test for null, and the fallback to the suggestion's own point or to null stays as it is. Dismiss still runs after a failed lookup, because LookupPlace catches its exceptions. Three comments would otherwise be wrong: the header that speaks of the first match, the remark that only the first address is used, and the mention of a private overload. The summary of the public method should also say that finding no match with coordinates counts as a failure.

The public methods keep their signatures. Two other address providers derive from this class, so where they rely on the inherited GetPlaceDetail they probably get the better choice too. Whether either one replaces that method still has to be checked, but the new members are private and cannot clash with theirs.

Tests should pin the ranking: an equal text in second place beats a different text in first, two equal texts are settled by distance, and without equal text the nearest wins. They should also cover a suggestion without a point, where the first usable match is kept, a first match without coordinates followed by a good one, and a list where no match has coordinates. In that last case the suggestion comes back with its own point, or the result is null.

@@ -2,10 +2,12 @@
  * Implements IAutoComplete over the app's own address service. GetPlaceAutocomplete asks
  * SearchAddressController for matches and converts each returned item with ToBaAddress, with no
  * cap on the count. The public GetPlaceDetail then resolves a chosen entry by using its KindName
- * as a search string and taking the first match's coordinates and address. Either lookup counts as
- * successful only when State is true and the Data list is non-empty.
+ * as a search string, picking the match that fits the entry best and taking its coordinates and
+ * address. Either lookup counts as successful only when State is true and the Data list is
+ * non-empty; the detail lookup also needs a match that has coordinates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Shared.Business.Components.Search;
@@ -37,17 +39,18 @@
             return null;
         }
 
-        private async Task<Address> GetPlaceDetail(string key, AutoSearchType type)
+        private async Task<Address> LookupPlace(BaAddress suggestion, AutoSearchType type)
         {
             try
             {
-                // Only the first returned address is used; any exception is logged here and
+                // Any exception, from the request or from picking a match, is logged here and
                 // becomes null.
-                var response = await SearchAddressController.GetBySearchStr(type).GetAddressBySearchStr(key);
+                var response = await SearchAddressController.GetBySearchStr(type)
+                    .GetAddressBySearchStr(suggestion.KindName);
 
                 if (response != null && response.State && response.Data != null && response.Data.Count > 0)
                 {
-                    return response.Data[0].ToAddress();
+                    return PickBestMatch(response.Data.Select(item => item?.ToAddress()), suggestion);
                 }
             }
             catch (Exception e)
@@ -58,6 +61,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the match that belongs to the chosen suggestion. Matches without coordinates are
+        /// never picked. An equal address text decides first, then the distance to the suggestion's
+        /// own point when it has one; whatever is still equal stays in the service's order.
+        /// </summary>
+        private static Address PickBestMatch(IEnumerable<Address> matches, BaAddress suggestion)
+        {
+            string suggestedText = suggestion.FormattedAddress?.Trim();
+            bool hasOwnPoint = !suggestion.IsOrigin();
+            Address best = null;
+            bool bestHasSameText = false;
+            double bestDistance = 0;
+
+            foreach (Address match in matches)
+            {
+                if (match == null || match.IsOrigin())
+                {
+                    continue;
+                }
+
+                bool hasSameText = !string.IsNullOrEmpty(suggestedText) && string.Equals(
+                    match.FormattedAddress?.Trim(), suggestedText, StringComparison.OrdinalIgnoreCase);
+                double distance = hasOwnPoint ? GetSquaredDistance(match, suggestion) : 0;
+
+                if (best == null
+                    || (hasSameText && !bestHasSameText)
+                    || (hasSameText == bestHasSameText && distance < bestDistance))
+                {
+                    best = match;
+                    bestHasSameText = hasSameText;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        // In squared degrees of latitude, so only good for comparing matches with each other.
+        private static double GetSquaredDistance(Address match, BaAddress suggestion)
+        {
+            double latDiff = match.Lat - suggestion.Lat;
+            double lngDiff = (match.Lng - suggestion.Lng) * Math.Cos(suggestion.Lat * Math.PI / 180);
+            return latDiff * latDiff + lngDiff * lngDiff;
+        }
+
         public int GetRequestMinLength()
         {
             return 3;
@@ -65,8 +113,8 @@
 
         /// <summary>
         /// KindName acts as the lookup key; an address without it is returned as is, with
-        /// coordinates unchanged. A failed lookup keeps the result's own point, or gives null
-        /// when it has none.
+        /// coordinates unchanged. A lookup that fails, or finds no match with coordinates, keeps
+        /// the result's own point, or gives null when it has none.
         /// </summary>
         public async Task<BaAddress> GetPlaceDetail(BaAddress address, AutoSearchType type)
         {
@@ -75,13 +123,12 @@
                 return address;
             }
 
-            // The private overload catches its own exceptions, so Dismiss also runs after a failed
-            // lookup.
+            // LookupPlace catches its own exceptions, so Dismiss also runs after a failed lookup.
             await WaitCircle.Show();
-            Address newAddress = await GetPlaceDetail(address.KindName, type);
+            Address newAddress = await LookupPlace(address, type);
             await WaitCircle.Dismiss();
 
-            if (newAddress == null || newAddress.IsOrigin())
+            if (newAddress == null)
             {
                 return address.IsOrigin() ? null : address;
             }
